The cat reference viewer assumes its inspector data is perfect. If CatImage is empty, Start throws on the first sprite lookup. If TitleText or BodyText is shorter than CatImage, paging eventually indexes past the shorter array. A starting Page outside the entries also throws in Start. With a single entry, the Next button still shows and does nothing.

The viewer should only ever page over entries that all three arrays can fill. It should bring an out-of-range starting page back into range, and show a sensible placeholder and counter when there are no entries. It should also hide the paging buttons when there is nowhere to go.

At the moment Start sets MaxPage to CatImage.Length - 1, and it does so at the very end, after it has already read CatImage[Page], TitleText[Page] and BodyText[Page]. Only CatImage counts towards the page range. The two text arrays are trusted to be at least as long, and the doc comment on CatImage says so. Page is a public inspector field, so nothing stops it from starting at -1 or past the end. Start indexes all three arrays with it before any bound exists.

A few concrete cases show what goes wrong. With CatImage, TitleText and BodyText all empty and Page 0, the line image.sprite = CatImage [Page] throws IndexOutOfRangeException and Start never finishes. pagingText then stays null, and Update fails every frame after that.

With six sprites but only five titles and bodies, MaxPage becomes 5. NextPage walks up to page 5, and _displayRule indexes TitleText[5] once the score reaches the 1e13 threshold. The same happens in Start if Page begins at 5. With a starting Page of 7, Start throws on CatImage[7] unless CatImage has at least eight entries.

The paging methods have their own gap once MaxPage is -1. In NextPage, Page++ turns 0 into 1, and the check Page >= MaxPage sets it to -1. In AheadPage, Page-- followed by the Page <= 0 clamp sets it to 0. From there _displayRule takes the Page == 0 && _gold >= 0 branch and indexes CatImage[0] again. Neither clamp guards against the other end, because each one assumes MaxPage is at least 0.

The buttons have a smaller problem. _buttonActive checks Page <= 0 before Page >= MaxPage. When MaxPage is 0, page 0 satisfies the first test, so NextButton is shown. Start also never hides NextButton. With a single entry, the player sees a Next button that only redraws the same page, and the counter reads "(1/1)".

My fix is to make MaxPage mean "the last index every array can serve". It becomes the minimum of the three lengths minus one, computed in Start before anything is indexed. Any index from 0 to MaxPage is then safe for CatImage, TitleText and BodyText at once. I use Mathf.Min, since UnityEngine is already imported. I nest two calls rather than relying on the params overload. Extra entries beyond the shortest array are simply never shown, and the doc comment on CatImage has to say this instead of stating the old length requirement.

I also want one clamping rule used everywhere, so I add a small private helper that keeps Page on an existing entry. It first pulls Page down to MaxPage if it is above, then up to 0 if it is below. The order matters. With no entries, MaxPage is -1, so Page first becomes -1 and then 0, which is the neutral value the counter and the guard rely on. Start calls it right after computing MaxPage, and NextPage and AheadPage call it in place of their one-sided clamps.

For well-formed data nothing changes in the paging methods. NextPage from MaxPage still lands on MaxPage, so repeated taps redraw the same page. AheadPage from 0 still lands on 0. I keep both existing comments as they are.

I considered the obvious alternative of leaving MaxPage tied to CatImage and adding per-array length checks inside each branch of _displayRule. That would mean six nearly identical guards plus more in Start. It would also leave the counter promising pages whose text does not exist. Deriving MaxPage from the shortest array fixes the range once, so no display path needs its own check. It also keeps the "(n/m)" counter honest.

The empty case still needs something on screen, and Start and _displayRule both have to cope with it. I add a helper that reuses what the locked branch already does for its generic case. It shows S_Image, sets the title to "未開放のねこ" and the body to "まだ開放されていないねこです。", and leaves the sprite alone. This adds no new user-facing wording; it uses the same strings the file already uses for the locked placeholder.

_displayRule gets an early return into this helper when MaxPage < 0. I put it before the score is read, so an empty viewer does not even touch GameTitleManager.Instance. Start takes the helper's path instead of the direct assignment when there are no entries. Otherwise Start still shows the starting entry directly, without the unlock check, as its comment says. The existing test expects "ねこ2" in TitleText and probably relies on that direct display or on normal paging with matching arrays, so I keep that behaviour.

Start has to be reordered so that all FindChild lookups happen first, then MaxPage and the clamp, then the display. The component lookups themselves are unchanged, and S_Image is still hidden before anything else is shown. The placeholder helper may turn it back on only in the empty case.

Start still hides AheadButton, as before. It now also hides NextButton when MaxPage <= 0. _buttonActive gains a leading case that hides both buttons when MaxPage <= 0, so paging in a one-entry or empty viewer cannot bring a useless button back. Its comment about the two ends still holds for the remaining branches.

Update builds "(" + (Page + 1) + "/" + (MaxPage + 1) + ")". With no entries, Page 0 and MaxPage -1 would give "(1/0)", so it shows "(0/0)" in that case and keeps the old format otherwise.

To check the examples under the new rules: with six sprites, five titles, five bodies and Page 5, MaxPage is 4 and Page is clamped to 4. Start shows TitleText[4] and the counter reads "(5/5)", where the old code threw. With all three arrays empty, Start shows the placeholder and both buttons are hidden. The counter reads "(0/0)", and tapping Next or Ahead keeps Page at 0 and shows the placeholder again without indexing.

Tests should pin down these three cases. The first is empty arrays: no exception, "(0/0)", and the placeholder title. The second is a shorter TitleText: the counter is bounded by it, and NextPage stops at its last index. The third is a single entry: NextButton is hidden after Start and after NextPage. A fourth check should confirm that a starting Page of -1 or past the end is clamped and shown as the nearest entry. The existing "ねこ2" expectation must still pass unchanged.

@@ -12,8 +12,8 @@
     public int MaxPage;
     public int Page;
     /// <summary>
-    /// MaxPage comes from this array's length, so TitleText and BodyText need at least as many
-    /// entries.
+    /// MaxPage comes from the shortest of this array, TitleText and BodyText, so entries beyond
+    /// the shortest one are never shown.
     /// </summary>
     public Sprite[] CatImage = new Sprite[0];
     public string[] TitleText = new string[0];
@@ -31,35 +31,57 @@
         // Each lookup needs a child with the given name: Image, S_Image, TitleText, BodyText and
         // PagingText.
         image = this.gameObject.transform.FindChild ("Image").GetComponent <Image> ();
-        // Start shows the entry for the starting Page directly, without the unlock check in
-        // _displayRule.
-        image.sprite = CatImage [Page];
 
         s_image = this.gameObject.transform.FindChild("S_Image").GetComponent<Image>();
         // S_Image starts hidden; _displayRule shows it only when a page is locked.
         s_image.gameObject.SetActive(false);
 
         _titleText = this.gameObject.transform.FindChild ("TitleText").GetComponent <Text> ();
-        _titleText.text = TitleText [Page];
 
         _bodyText = this.gameObject.transform.FindChild("BodyText").GetComponent<Text>();
-        _bodyText.text = BodyText[Page];
 
         pagingText = this.gameObject.transform.FindChild("PagingText").GetComponent<Text>();
 
+        // MaxPage is the last index all three arrays can serve: 6 sprites, titles and bodies give
+        // MaxPage 5, and page 0 shows as "(1/6)". A shorter TitleText or BodyText lowers it.
+        MaxPage = Mathf.Min(CatImage.Length, Mathf.Min(TitleText.Length, BodyText.Length)) - 1;
+        // A starting Page outside the entries is pulled back to the nearest one.
+        _clampPage();
+
+        if (MaxPage < 0) {
+            _showNoEntries();
+        } else {
+            // Start shows the entry for the starting Page directly, without the unlock check in
+            // _displayRule.
+            image.sprite = CatImage [Page];
+            _titleText.text = TitleText [Page];
+            _bodyText.text = BodyText[Page];
+        }
+
         // The back button is hidden as if on the first page; _buttonActive only runs after a page
-        // change.
+        // change. With one entry or none there is no next page either.
         AheadButton.gameObject.SetActive(false);
-        // MaxPage is the last index: 6 sprites give MaxPage 5, and page 0 shows as "(1/6)".
-        MaxPage = CatImage.Length - 1;
+        if (MaxPage <= 0) {
+            NextButton.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     private void Update () {
+        if (MaxPage < 0) {
+            pagingText.text = "(0/0)";
+            return;
+        }
         pagingText.text = "(" + (Page + 1) + "/" + (MaxPage + 1) + ")";
     }
 
     void _displayRule() {
+        // With no entries there is nothing to index; show the placeholder instead.
+        if (MaxPage < 0) {
+            _showNoEntries();
+            return;
+        }
+
         // The score is read on every redraw, so a higher score unlocks pages without rebuilding
         // the viewer.
         long _gold = GameTitleManager.Instance.Score;
@@ -150,9 +172,7 @@
     public void NextPage() {
         Page++;
         // Clamping makes repeated taps on the last page redraw the same page.
-        if (Page >= MaxPage) {
-            Page = MaxPage;
-        }
+        _clampPage();
         _displayRule ();
         _buttonActive ();
     }
@@ -160,14 +180,36 @@
     public void AheadPage() {
         Page--;
         // Clamps at 0 so AheadPage never indexes below the arrays.
-        if (Page <= 0) {
-            Page = 0;
-        }
+        _clampPage();
         _displayRule ();
         _buttonActive ();
     }
 
+    // Keeps Page on an existing entry: between 0 and MaxPage, or 0 when there are no entries.
+    private void _clampPage() {
+        if (Page > MaxPage) {
+            Page = MaxPage;
+        }
+        if (Page < 0) {
+            Page = 0;
+        }
+    }
+
+    // Shown when CatImage, TitleText or BodyText is empty. The sprite is left as it is, as in the
+    // locked branch of _displayRule.
+    private void _showNoEntries() {
+        s_image.gameObject.SetActive(true);
+        _titleText.text = "未開放のねこ";
+        _bodyText.text = "まだ開放されていないねこです。";
+    }
+
     private void _buttonActive() {
+        // With one entry or none there is nowhere to page to, so both buttons are hidden.
+        if (MaxPage <= 0) {
+            AheadButton.gameObject.SetActive (false);
+            NextButton.gameObject.SetActive (false);
+            return;
+        }
         // At either end, that end's button is hidden and the other one shown.
         if (Page <= 0){
             AheadButton.gameObject.SetActive (false);
